The shop tests read the rewarded-ad countdown only at its two extremes: right after an ad is watched, and in its final second or so. Nothing covers opening the shop partway through the wait, or coming back after the wait has already run out. The existing checks also never say that the countdown is actually on screen while the button is disabled. Please cover these situations, so that a wrong minute and second display, a hidden countdown or a button stuck disabled for returning players gets caught. Every existing check should stay at least as strict.

The ad button has two states that matter to a player. Either an ad can be watched, or the button is disabled and a countdown says how long is left. The present assertions describe those states piecemeal. After the watched ad the text has to match 09:58 to 10:00, and after a further wait only the disabled button is checked. In the countdown test the text has to be 00:00 or 00:01 with the button disabled, and once the wait is over the button is enabled and the WaitingTime object is hidden.

Two things slip through. First, the waiting state is never checked for visibility. Reading the label goes through Host.Find and returns its text, and that says nothing about whether a player sees it. Second, both sampled times sit at the edges of the range. A display that mishandles the minutes in the middle, say by showing a remaining 04:30 as 00:30, can still give 00:01 near the end, and probably 10:00 at the start if only the middle is wrong.

I want each state stated once and in full. AssertAdWaits takes a pattern and requires a disabled button, a visible WaitingTime object and matching text. AssertAdReady requires an enabled button and a hidden WaitingTime object. The existing places then use these, which keeps every check they already make and adds visibility to the waiting side. Simply adding more loose assertions in each test would work too, but the next case would easily forget one of the three parts, which is how visibility is missing now.

For the new situations, I store a last-watch time directly and open the shop, instead of watching an ad and letting time pass. The countdown test already needs a real Thread.Sleep as well as engine time before the button returns, so reaching the middle of a wait that way would cost minutes. Key_LastWatchAdsDate is the value the first test reads back after an ad, so writing it is the natural way to start from an arbitrary moment. OpenShopAfterAd does this after the layouts are spawned, so that slow start-up does not eat into the remaining time.

Take a watch 5.5 minutes ago. The 10:00 upper bound right after watching implies a ten-minute wait, so 4.5 minutes remain and the label should read 04:30, or 04:29 or 04:28 if a moment passes. No present assertion has a range anywhere near that. With the new case, 00:30 or 05:30 fails the pattern, and so does a correct label that is inactive. One minute ago gives 08:58 to 09:00, and nine minutes ago gives 00:58 to 01:00, which crosses the last minute boundary.

For an expired wait, 10.05 minutes ago is three seconds past the end. The button should be enabled and the countdown hidden as soon as the shop opens, without having run down on screen first. The present check reaches that state only after the shop has been open during the last moments, so code that enables the button only when a running countdown hits zero would pass it. An hour and a full day are there as well, because a display that keeps only minutes and seconds of the elapsed time could wrap around. I avoid exactly ten minutes, since that would pin a rounding choice nobody needs.

The patterns allow about two seconds of drift, the same tolerance as the existing 09:58 to 10:00 range. After the longer wait in the first test I use a wider range, 09:50 to 10:00. The countdown follows the real clock, so I should not assume how much of those five seconds of engine time passes in reality. The earlier, tighter check straight after the ad stays where it is.

What still has to be confirmed by running the suite is that the shop evaluates the stored date when it opens, for expired values too. I expect so, because the near-finished countdown shows up one frame after OpenIAPShopCommand. If an expired case fails, that is a genuine fault in the shop for returning players, and the assertion should not be softened to hide it.

@@ -89,6 +89,33 @@
         static bool Shown(string path) { return Host.Find(path).activeInHierarchy; }
         static bool Enabled(string path) { return Host.Find(path).GetComponent<Button>().interactable; }
 
+        /// <summary>
+        /// Opens the shop as a player finds it that many minutes after watching an ad. The time is
+        /// stored after the layouts spawn, so a slow start does not shorten the wait that remains.
+        /// </summary>
+        void OpenShopAfterAd(double minutesAgo)
+        {
+            var host = StartWith("IAPShopUI", "CurrencyUI", "BaseModalPopupUI");
+            EncryptedStorage.SetDateTime("Key_LastWatchAdsDate", System.DateTime.Now.AddMinutes(-minutesAgo));
+            host.Run("publish OpenIAPShopCommand");
+            host.Run("frame");
+        }
+
+        /// <summary>The ad button is disabled and a visible countdown matches the pattern.</summary>
+        static void AssertAdWaits(string pattern)
+        {
+            Assert.False(Enabled(Ads));
+            Assert.True(Shown(Ads + "/WaitingTime"));
+            Assert.Matches(pattern, Text(Ads + "/WaitingTime/Text"));
+        }
+
+        /// <summary>The ad button can be clicked and no countdown is visible.</summary>
+        static void AssertAdReady()
+        {
+            Assert.True(Enabled(Ads));
+            Assert.False(Shown(Ads + "/WaitingTime"));
+        }
+
         [Fact]
         public void ShopOpensWithPricesAndOwnedPacksSellsThroughTheStoreAndRewardsAWatchedAd()
         {
@@ -134,7 +161,8 @@
             Assert.True(EncryptedStorage.GetDateTime("Key_LastWatchAdsDate") > System.DateTime.Now.AddMinutes(-1));
             Assert.Matches("^(09:5[89]|10:00)$", Text(Ads + "/WaitingTime/Text"));
             host.Run("wait 5");
-            Assert.False(Enabled(Ads));
+            // The countdown follows the real clock, so the range here is wider than the one above.
+            AssertAdWaits("^(09:5[0-9]|10:00)$");
             Assert.True(Shown(Counter));
             // The description button opens a Notification popup, which button 1 then closes.
             host.Run("click " + Ads + "/ButtonDescription");
@@ -160,14 +188,12 @@
             host.Run("publish OpenIAPShopCommand");
             host.Run("frame");
             Assert.Single(hides);
-            Assert.False(Enabled(Ads));
-            Assert.Matches("^00:0[01]$", Text(Ads + "/WaitingTime/Text"));
+            AssertAdWaits("^00:0[01]$");
             // The countdown is read from DateTime.Now, so real time has to pass as well as engine
             // time before the button comes back.
             System.Threading.Thread.Sleep(1600);
             host.Run("wait 1.5");
-            Assert.True(Enabled(Ads));
-            Assert.False(Shown(Ads + "/WaitingTime"));
+            AssertAdReady();
 
             Application.internetReachability = NetworkReachability.NotReachable;
             // With no network, the ad click does nothing: the button stays enabled, no load
@@ -185,6 +211,27 @@
             Assert.False(Shown(Shop));
             Assert.Contains("[ValidateInternetConnect] not connected", Log);
             Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        }
+
+        [Theory]
+        [InlineData(1.0, "^(08:5[89]|09:00)$")]
+        [InlineData(5.5, "^04:(2[89]|30)$")]
+        [InlineData(9.0, "^(00:5[89]|01:00)$")]
+        public void ShopOpenedDuringTheAdWaitShowsTheTimeLeft(double minutesAgo, string pattern)
+        {
+            OpenShopAfterAd(minutesAgo);
+            AssertAdWaits(pattern);
+        }
+
+        // Three seconds past the wait, an hour and a whole day after the last ad.
+        [Theory]
+        [InlineData(10.05)]
+        [InlineData(60.0)]
+        [InlineData(1440.0)]
+        public void ShopOpenedAfterTheAdWaitOffersAnAdAtOnce(double minutesAgo)
+        {
+            OpenShopAfterAd(minutesAgo);
+            AssertAdReady();
         }
 
         [Fact]
